The keychain status codes are handled as bare numbers in both the read and the write path. The not-found code appears twice as -25300, and the nonzero-status-to-IOException check is written out twice. Name the code and share the failure check so both paths stay consistent.

Both public methods call into the Security framework and interpret the returned OSStatus the same way. Read compares against -25300 and labels it errSecItemNotFound in a trailing comment. It then throws an IOException with a localized message when the status is not zero. Write compares against the same -25300, with no comment saying what it means. It ends with the same "not zero, throw IOException" line, using a different message key. The only thing that differs between the two checks is the key passed to Loc.T.

I want one named constant for the not-found code and one small helper that takes the status and the message key and throws when the status is nonzero. I considered folding the not-found case into the helper as well. But the two paths react to that code differently: Read returns null, while Write falls through to SecItemAdd. So that comparison belongs at each call site, and only the number gets a name. The helper keeps the exact exception type and the same Loc.T(key, status) call. The messages therefore stay byte for byte what they are today. IdentityVault, which calls Read and Write, sees no difference.

Nothing else has to move. The order of checks in Write stays the same: the update status is compared with the not-found code, the add is attempted only in that case, and then whichever status is current goes through the shared check. The finally blocks that release attributes, data and the copied item are untouched. The constant is private and sits next to Symbol, so no caller is affected.

Take a missing item. SecItemCopyMatching returns -25300, and Read returns null before and after this change. Write takes the add branch in both versions. If SecItemAdd then returned, say, -25299, the shared check throws an IOException built from "godot.platform.identity.keychain_save" and -25299, exactly as the inline throw does now. A status of 0 passes through silently in both cases. A test should pin down that a missing profile reads as null and that a failing status still surfaces the keyed message with its number.

@@ -33,8 +33,8 @@
         finally { NativeLibrary.Free(coreFoundation); }
         query.Set("kSecMatchLimit", Symbol("kSecMatchLimitOne"));
         var status = SecItemCopyMatching(query.Dictionary, out var item);
-        if (status == -25300) return null; // errSecItemNotFound
-        if (status != 0) throw new IOException(Loc.T("godot.platform.identity.keychain_lookup", status));
+        if (status == ItemNotFound) return null;
+        Check(status, "godot.platform.identity.keychain_lookup");
         try
         {
             // The checked cast throws OverflowException rather than wrapping if the reported
@@ -61,7 +61,7 @@
             // Updating first avoids a duplicate-item error when the profile already has a stored
             // value.
             var status = SecItemUpdate(query.Dictionary, attributes);
-            if (status == -25300)
+            if (status == ItemNotFound)
             {
                 // When no item matches, the query itself becomes the new item's attributes, so the
                 // data is added to it before SecItemAdd.
@@ -69,7 +69,7 @@
                 if (OperatingSystem.IsIOS()) query.Set("kSecAttrAccessible", Symbol("kSecAttrAccessibleAfterFirstUnlockThisDeviceOnly"));
                 status = SecItemAdd(query.Dictionary, IntPtr.Zero);
             }
-            if (status != 0) throw new IOException(Loc.T("godot.platform.identity.keychain_save", status));
+            Check(status, "godot.platform.identity.keychain_save");
         }
         finally { CFRelease(attributes); CFRelease(data); }
     }
@@ -79,6 +79,20 @@
     /// address is dereferenced to get the key.
     /// </summary>
     static IntPtr Symbol(string name) => Marshal.ReadIntPtr(NativeLibrary.GetExport(Library.Value, name));
+
+    /// <summary>
+    /// errSecItemNotFound, returned when no keychain item matches the query.
+    /// </summary>
+    const int ItemNotFound = -25300;
+
+    /// <summary>
+    /// Any status other than errSecSuccess (zero) is reported as an IOException carrying the
+    /// status and the given message key.
+    /// </summary>
+    static void Check(int status, string key)
+    {
+        if (status != 0) throw new IOException(Loc.T(key, status));
+    }
 
     sealed class Query : IDisposable
     {
